The dirty-data cleaning in Maths always sorts rows into about ten bands and always drops rows beyond two standard deviations, whatever the data looks like. Uneven data can also leave bands with one or a few rows, where a wild value survives because there is nothing to compare it with. Callers should be able to choose how finely the data is banded, how strict the deviation test is, and how few rows a band may hold, with nonsensical values rejected. Calls that give none of these must keep returning exactly what they return today.

The cleaning routine has its policy written into it as bare numbers. The band width comes from dividing the range by a local called divisions, which is always 10, and the acceptance bounds are CalcAvg plus and minus 2 * CalcStDev. A caller with sparse or noisy data can influence neither. The only inputs are the rows and the two field indexes, so the choice of strictness belongs to this method even though it really depends on the data being cleaned.

The band splitting has a weakness of its own. A band closes as soon as a row's order value passes nextIntervalStart, and that limit then moves up by one delta only. After a gap in the order values the limit lags behind the rows, so each of the next rows is past it again and closes another band. The result is a run of bands holding a single row each, just where the data resumes.

Those tiny bands matter because of how the deviation is computed. It divides by Separator - 1, so one row gives NaN, and a comparison against NaN bounds never drops anything. Slightly larger bands are not much better. In a sample of n values, none can lie further than (n - 1)/√n sample deviations from the mean, which is about 1.79 for five rows and 2.04 for six. With the factor fixed at 2, a band of five rows or fewer cannot expose an outlier at all.

A concrete case shows it. Take twelve rows with order values 0, 1, 2, 3, 4, 50, 51, 52, 53, 54, 55 and 100. The range is 100, the width is 10 and the first limit is 10. The row at 50 closes the band of the first five rows. Then 51, 52, 53 and 54 each exceed limits of 20, 30, 40 and 50, so 50, 51, 52 and 53 end up alone in their bands. The rows at 54 and 55 share one, and 100 is alone again.

Suppose every row from 50 onwards has the value 10 except the one at 53, which has 1000. Today that row is the only member of its band, its deviation is NaN, and it survives. With a minimum of five rows per band, the first five rows still form a band, the next closes after the row at 54, and the two remaining rows are too few, so they join it. The seven rows from 50 to 100 are judged together, with a log mean near 2.96 and a deviation near 1.74. The upper bound is about 627, and the 1000 is dropped.

The tail needs its own treatment for that to hold. Requiring i - start to reach the minimum before a band closes only protects bands that close inside the loop. Whatever is left when the loop ends would still become a final band of any size. So when the remainder is shorter than the minimum and an earlier band exists, I take back that last band, move start to its beginning and add one combined band. If nothing has closed yet, the remainder is all the rows and there is nothing to join.

The deviation factor needs only to replace the literal 2 in both bounds. For a band with the values 10, 10, 10, 10 and 100, the log mean is about 2.76 and the deviation about 1.03. With a factor of 2 the upper bound is near 124 and the 100 stays, as it does now. With a factor of 1.5 the bound falls to about 74 and the 100 goes, while the tens stay above a lower bound of roughly 3.4. That gives callers with small bands a second way to tighten the test.

I considered adding three trailing parameters to the method. Two integers side by side after two integer field indexes are easy to swap without the compiler noticing, and a call with five or six bare numbers says little. A small class with named properties reads better, and it gives each value a place for its documentation and its range check. Its initial values are 10, 2 and 0, so a fresh instance describes today's policy and a caller sets only what differs.

I also prefer a second overload to an optional parameter on the existing method. The three-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards with fresh limits. OmniaBPRJob and the tests in BPRJobTests both call it with field indexes 0 and 1, and the job then filters out the null rows itself. Neither has to change, and the cleaned array remains the same instance with nulls in it.

For the defaults to be exact, each new expression must collapse to the present one. Ten divisions give the same integer width. A factor of 2 held as a double multiplies just as the integer literal does once it is converted. For the minimum I choose 0 rather than 1: i - start is never negative, so the extra condition is always true, and rowCount - start can never be below 0, so the tail is never merged. That is easy to argue without looking at odd inputs.

The setters have to refuse values that make no sense. Zero divisions would divide by zero, and a negative number would give a negative width, so anything below 1 raises ArgumentOutOfRangeException. The factor must be greater than zero, and I write the test as a negated comparison so that NaN is refused too. A negative minimum is rejected because it has no meaning. Failing when the property is set points at the mistake more directly than a strange cleaning result would.

One consequence of free divisions deserves a note where the width is computed. The division is on integers, so a range of 40 with 50 divisions gives a width of 0, the limit never advances, and nearly every row closes a band. The same already happens with ten divisions and a range below 10. I do not round the width up, because that would alter present results for such data, but I state it in the comment and in the property's documentation. The minimum row count is also the remedy there.

Two neighbouring behaviours I leave alone on purpose. The range still comes from column 0 rather than from fieldToOrder, as its comment says, and changing that would shift results for anyone ordering by another column. The rule that drops rows with an order value above 100 and a test value below 1 also stays fixed, since it is a separate check on low values and not part of the deviation test. The new overload's documentation says that it applies whatever the limits are.

Tests should first pin that the three-argument call and the new overload with untouched limits null the same rows on uneven data. The twelve-row example then covers the minimum: the row at 53 is kept without it and dropped with a minimum of five, which exercises both the closing condition and the tail merge. The five-value band covers the factor at 2 and 1.5. Finally, 0 divisions, a factor of 0 or NaN and a minimum of -1 should each throw.

@@ -79,6 +79,21 @@
 		/// </summary>
 		public static double[][] ClearAndSortDirtyData (double[][] data, int fieldToOrder, int fieldToClear)
 		{
+			return ClearAndSortDirtyData(data, fieldToOrder, fieldToClear, new CleaningLimits());
+		}
+
+		/// <summary>
+		/// Sorts and clears the rows as the overload without limits does, but takes the number of
+		/// bands, the accepted deviation and the smallest band size from <paramref name="limits"/>.
+		/// Rows with an order value above 100 and a value to clear below 1 are dropped whatever the
+		/// limits are.
+		/// </summary>
+		/// <param name="data">Double [][], the rows to sort and clear in place</param>
+		/// <param name="fieldToOrder">Integer, the index of the field that orders and bands the rows</param>
+		/// <param name="fieldToClear">Integer, the index of the field that is tested for outliers</param>
+		/// <param name="limits">CleaningLimits, how the rows are banded and how strictly they are tested</param>
+		public static double[][] ClearAndSortDirtyData (double[][] data, int fieldToOrder, int fieldToClear, CleaningLimits limits)
+		{
 			int delta;
 			int start = 0;
 
@@ -89,8 +104,9 @@
 			// The range is taken from column 0, not from fieldToOrder, so the band width only
 			// matches the sort field when fieldToOrder is 0.
 			int range = (int)(data[rowCount-1][0] - row[0]);
-			int divisions = 10;
-			// Integer division: a range of 95 gives a band width of 9.
+			int divisions = limits.Divisions;
+			// Integer division: with ten divisions a range of 95 gives a band width of 9, and a
+			// range smaller than the number of divisions gives a width of 0.
 			delta = range / divisions;
 			int nextIntervalStart = (int)row[fieldToOrder] + delta;
 			
@@ -98,14 +114,22 @@
 			{
 				for (int i = 0; i < rowCount; i++)
 				{
-					// A band closes at the first row past its upper limit, and that row opens the
-					// next band. Rows after the last closed band form a final band.
-					if ((data[i][fieldToOrder]) > nextIntervalStart)
+					// A band closes at the first row past its upper limit, provided that it already
+					// holds the minimum number of rows, and that row opens the next band. Rows after
+					// the last closed band form a final band.
+					if ((data[i][fieldToOrder]) > nextIntervalStart && i - start >= limits.MinimumBandRows)
 					{
 						Intervals.Add(new int [2] {start, i});
 						start = i;
 						nextIntervalStart = nextIntervalStart + delta;
 					}
+				}
+				// A final band with too few rows is joined to the band before it.
+				if (rowCount - start < limits.MinimumBandRows && Intervals.Count > 0)
+				{
+					int last = Intervals.Count - 1;
+					start = ((int[])Intervals[last])[0];
+					Intervals.RemoveAt(last);
 				}
 				Intervals.Add(new int [2] {start, rowCount});
 			}
@@ -143,7 +167,8 @@
 				Separator = endRow - startRow;
 				CalcAvg = LnSum/Separator;
 				// A band of one row makes Separator - 1 zero, so the deviation is NaN and no row
-				// in that band is removed by the bounds test.
+				// in that band is removed by the bounds test. A MinimumBandRows of two or more
+				// keeps the split from producing such bands.
 				CalcStDev = Math.Sqrt((LnSqrSum - (LnSum * LnSum) / Separator)/(Separator - 1));
 
 				for (; startRow < endRow; startRow++)
@@ -152,10 +177,10 @@
 					{
 						double TestValue = data[startRow][fieldToClear];
 						double OrderValue = data[startRow][fieldToOrder];
-						UpperBoundStDev = CalcAvg + 2 * CalcStDev;
-						LowerBoundStDev = CalcAvg - 2 * CalcStDev;
-
-						// Bounds are exp(mean ± 2σ) of the logs, so the accepted range is
+						UpperBoundStDev = CalcAvg + limits.Deviations * CalcStDev;
+						LowerBoundStDev = CalcAvg - limits.Deviations * CalcStDev;
+
+						// Bounds are exp(mean ± Deviations * σ) of the logs, so the accepted range is
 						// multiplicative around the geometric mean. Rows with order value above
 						// 100 and a test value below 1 are always dropped.
 						if (TestValue > Math.Exp(UpperBoundStDev) || TestValue < Math.Exp(LowerBoundStDev) ||
@@ -175,6 +200,68 @@
 	}
 
 
+	/// <summary>
+	/// CleaningLimits, how Maths.ClearAndSortDirtyData bands the rows and how strictly it tests
+	/// them. A new instance holds the limits that are used when none are given.
+	/// </summary>
+	public class CleaningLimits
+	{
+		private int divisions = 10;
+		private double deviations = 2;
+		private int minimumBandRows = 0;
+
+		/// <summary>
+		/// The number of parts into which the range is divided to find the band width, at least 1.
+		/// The width is a whole number, so more divisions than the range covers give a width of 0.
+		/// </summary>
+		public int Divisions
+		{
+			get { return divisions; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Divisions must be at least 1.");
+				}
+				divisions = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of standard deviations, in log space, that a row may lie from its band mean.
+		/// </summary>
+		public double Deviations
+		{
+			get { return deviations; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Deviations must be greater than 0.");
+				}
+				deviations = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows that a band must hold before it may close. Zero sets no minimum.
+		/// </summary>
+		public int MinimumBandRows
+		{
+			get { return minimumBandRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumBandRows must not be negative.");
+				}
+				minimumBandRows = value;
+			}
+		}
+	}
+
+
 	public class ArraySorter : IComparer
 	{
 		private int ix;
